Restoring the input options to defaults is all or nothing. A player who only wants the seat keys back, or who has spoiled one dead zone with a slider, has to use the full reset and loses every other key and dead zone it rebuilds. The menu should also let the player restore a single group of controls (pedals and steering, truck functions, lights, seat, ignition, driver) and, separately, put only the dead zones back while keeping the assigned keys. The full reset must give the same result as today, and controls it does not restore stay untouched.

Today reset is one long method. It assigns a new GameHelper.KeybindingPair to one temp_ field after another, from temp_Truck_Throttle down to temp_TruckDriver_TurnRight, and then calls updateValues once. There is no way to stop partway or to start at a later group, so whoever calls it gets everything replaced. The comment above it already speaks of groups, namely driving, truck functions, lights, seat, ignition and the driver's controls, but those groups exist only as blank lines and comments inside a single body.

The cost falls on the player. Because each assignment creates a new object, a key chosen by hand and a dead zone set through a slider both disappear, whether or not they had anything to do with what the player wanted to fix. For a menu with this many bindings that is a harsh price for undoing one bad slider move.

Take a player who has moved Scheinwerfer Lichthupe from G to another key and set the throttle's dead zone to 0.2. With the present lines, the only way here to restore the throttle's default is reset. The throttle comes back as a new pair built with 0.01f, which is what the player wants, but Lichthupe comes back as a new pair on KeyCode.G, which is not. With the new lines, resetDeadZones sets temp_Truck_Throttle.deadZone to 0.01 and never assigns the Lichthupe field, so the chosen key survives and only that binding's dead zone goes to 0.

The second case is a group reset. Suppose the same player has also put Sitzhoehe Zurueck on some other key and wants the keypad layout back. Calling resetTruckSeat rebuilds the seat bindings, so Sitzhoehe Zurueck is on Keypad4 again, while the throttle keeps its 0.2 and Lichthupe keeps its custom key. The present code can give Keypad4 only together with the loss of the other two.

I split the body where the groups already meet. Each stretch becomes a private build method, and reset calls them in the same order as the old body before calling updateValues once. The constructor arguments keep their values, so a full reset ends in the same state as before. Each public group reset calls its one build method and then updateValues. Keeping the build methods free of updateValues matters: if they called it themselves, a full reset would run it six times, five of them on a set that is only partly rebuilt, which the present comment explicitly wants to avoid.

One alternative is a single method with a group parameter, either a number or an enum. I prefer separate methods without parameters because the slider handlers already have that shape, public, void and with no arguments, and they are probably wired to the UI in the editor. A menu button can then be hooked up to a group reset in the same way, and nobody has to type a magic number into an inspector field.

For the dead zones I considered rebuilding the pairs and copying the keys across. That would need knowledge of every field a pair carries, and a field forgotten in the copy would silently lose a player's setting. Writing deadZone on the existing objects is what the slider handlers do, and it touches nothing else. It is also the only approach that keeps the key without my having to know how it is stored.

That leaves the question of where the defaults come from. The pedals and the four mouse-look bindings are built with 0.01f and the rest with 0f. I give the two non-zero defaults names and use them both in the constructors and in resetDeadZones, so changing one later changes both paths. I keep pedals and mouse look as two constants although the values are equal today, since a pedal and a mouse axis may well want different tuning. For the zero case I leave the literal, because rewriting every button binding just to name 0f would bury the actual change.

One assumption needs checking. I take the eighth constructor argument to be the dead zone. It is the only float passed there, and the existing comments say that a reset drops a dead zone set by slider, so this is probably right, but the constructor of KeybindingPair should be read to confirm it. If the argument turned out to mean something else, the group resets would still be correct, and only the numbers in resetDeadZones would have to be taken from the right place.

temp_Truck_Reset is a special case. It has its own slider handler, but the full reset has no line for it, so this class offers no default key or dead zone to return to. I could guess 0f by analogy with the other button bindings, but then the new dead-zone reset would change something the full reset deliberately or accidentally leaves alone. I leave it out of every reset and say so in a comment on its handler, so that the omission is visible to the next reader. Adding a default for it is a separate decision about which key it should have.

Restoring one group can produce a key clash that a full reset cannot. If the player has put Lichthupe on S and then restores only the pedals, the brake is on S as well. I accept this. The defaults already share keys between groups, since the driver's walk bindings reuse W, S, A and D from the truck, so a duplicate key is not treated as an error here. Resolving it automatically would mean changing a group the player did not ask to change, which is exactly the behaviour this work removes. The comment on the group resets states the limit.

The name and signature of reset stay as they are. The program also keeps a static reference to this menu script under the name script_Menu_Options_Input, so other code can reach it, and any button or caller that uses reset today should find the same method with the same effect. The new methods are only additions. The menu still needs buttons that call them, which is scene work outside this class.

Like a slider handler, resetDeadZones expects the pairs to exist already. It writes to deadZone directly and does not create anything, so it would throw if it ran before the bindings were loaded. That is the same condition under which moving a slider would fail, and the menu presumably fills the fields before it shows any of these controls. updateValues comes after the last assignment, so it sees every dead zone already restored.

A test should pin down three things. After reset, every rebuilt field should hold the same key, axis, index, flag, type and dead zone as before the split, which guards against a binding being dropped at a group boundary. After one group reset, the fields of that group should be new objects and all other fields should be the very same references as before. After resetDeadZones, every reference should be unchanged, the throttle, brake and look bindings should read 0.01, the other listed ones 0, and temp_Truck_Reset should keep whatever value its slider last gave it.

@@ -2,10 +2,12 @@
  * Restores the input options' key bindings to fixed defaults and lets one slider per binding write
  * a dead-zone value into it. reset builds a fresh GameHelper.KeybindingPair for each truck and
  * truck-driver control. Every slider handler copies its Slider's current value into the deadZone
- * of one matching temp_ binding. Both paths change the shared temp_ fields first and call
+ * of one matching temp_ binding. Every path changes the shared temp_ fields first and calls
  * updateValues last, so updateValues always sees the already changed state. reset replaces binding
  * objects outright, so for each binding it rebuilds, any dead zone set through a slider before the
- * reset is dropped.
+ * reset is dropped. The group resets, such as resetTruckLights, do the same for one group of
+ * controls only. resetDeadZones keeps the binding objects and their keys and puts back nothing but
+ * the default dead zones.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,11 @@
 
 public partial class Script_Menu_Options_Input : MonoBehaviour
 {
+	// The default dead zones other than 0f. The build methods and resetDeadZones both use them, so
+	// a rebuilt binding and a restored dead zone always agree.
+	private const float DeadZone_Default_TruckPedals = 0.01f;
+	private const float DeadZone_Default_MouseLook = 0.01f;
+
 	/// <summary>
 	/// Rebuilds the bindings in groups: driving, truck functions, lights, seat, ignition, and
 	/// finally the driver's walk and look controls. Each assignment creates a new instance, so the
@@ -23,16 +30,78 @@
 	/// </summary>
 	public void reset()
 	{
+		buildTruckPedalsAndSteering();
+		buildTruckFunctions();
+		buildTruckLights();
+		buildTruckSeat();
+		buildTruckIgnition();
+		buildTruckDriver();
+
+		// Called once, after every group is rebuilt, so a full reset never runs updateValues on a
+		// mix of old and new binding objects.
+		updateValues();
+	}
+
+	/// <summary>
+	/// This is the pattern of the six group resets: rebuild one group with its defaults, leave the
+	/// bindings of all other groups as the player set them, then call updateValues. Nothing checks
+	/// whether a restored key is meanwhile used by a binding of another group.
+	/// </summary>
+	public void resetTruckPedalsAndSteering()
+	{
+		buildTruckPedalsAndSteering();
+		updateValues();
+	}
+
+	public void resetTruckFunctions()
+	{
+		buildTruckFunctions();
+		updateValues();
+	}
+
+	public void resetTruckLights()
+	{
+		buildTruckLights();
+		updateValues();
+	}
+
+	public void resetTruckSeat()
+	{
+		buildTruckSeat();
+		updateValues();
+	}
+
+	public void resetTruckIgnition()
+	{
+		buildTruckIgnition();
+		updateValues();
+	}
+
+	public void resetTruckDriver()
+	{
+		buildTruckDriver();
+		updateValues();
+	}
+
+	/// <summary>
+	/// The build methods only assign the temp_ fields of their group. Calling updateValues is left
+	/// to the public resets above.
+	/// </summary>
+	private void buildTruckPedalsAndSteering()
+	{
 		// Throttle and brake share the axis name Joy1Axis1 with index 0 and differ only in the
 		// sixth argument, true against false, so on that axis the flag is what tells the two
-		// bindings apart. Both pass 0.01f, where every other truck binding passes 0f.
-		temp_Truck_Throttle = new GameHelper.KeybindingPair("Truck Throttle", KeyCode.W, 1, "Joy1Axis1", 0, true, GameHelper.KeyType.Button, 0.01f, false);
-		temp_Truck_Brake = new GameHelper.KeybindingPair("Truck Brake", KeyCode.S, 1, "Joy1Axis1", 0, false, GameHelper.KeyType.Button, 0.01f, false);
+		// bindings apart. Both pass 0.01f by constant, where every other truck binding passes 0f.
+		temp_Truck_Throttle = new GameHelper.KeybindingPair("Truck Throttle", KeyCode.W, 1, "Joy1Axis1", 0, true, GameHelper.KeyType.Button, DeadZone_Default_TruckPedals, false);
+		temp_Truck_Brake = new GameHelper.KeybindingPair("Truck Brake", KeyCode.S, 1, "Joy1Axis1", 0, false, GameHelper.KeyType.Button, DeadZone_Default_TruckPedals, false);
 		// Steering follows the same pattern on Joy1Axis2 with index 1: left gets the flag true and
 		// right gets false.
 		temp_Truck_TurnLeft = new GameHelper.KeybindingPair("Truck TurnLeft", KeyCode.A, 1, "Joy1Axis2", 1, true, GameHelper.KeyType.Button, 0f, false);
 		temp_Truck_TurnRight = new GameHelper.KeybindingPair("Truck TurnRight", KeyCode.D, 1, "Joy1Axis2", 1, false, GameHelper.KeyType.Button, 0f, false);
-
+	}
+
+	private void buildTruckFunctions()
+	{
 		// From here through the ignition bindings, every truck binding passes Joy1Axis2, 1, false,
 		// Button, 0f and false, so only the name and the KeyCode differ between them. KeyCode.X
 		// given to Blinker Right is also the KeyCode passed to the four mouse-look bindings below.
@@ -51,7 +120,10 @@
 		temp_Truck_HupeUmschalter = new GameHelper.KeybindingPair("Truck Hupe Umschalter", KeyCode.J, 1, "Joy1Axis2", 1, false, GameHelper.KeyType.Button, 0f, false);
 		// KeyCode.Minus is the minus key on the main keyboard, not KeypadMinus.
 		temp_Truck_Lichttest = new GameHelper.KeybindingPair("Truck Lichttest", KeyCode.Minus, 1, "Joy1Axis2", 1, false, GameHelper.KeyType.Button, 0f, false);
-
+	}
+
+	private void buildTruckLights()
+	{
 		// NebelscheinwerferVor and NebelscheinwerferZurueck take the adjacent keys N and M, and
 		// the Scheinwerfer pair below takes C and V, with G for Lichthupe.
 		temp_Truck_NebelscheinwerferVor = new GameHelper.KeybindingPair("Truck Nebelscheinwerfer Vor", KeyCode.N, 1, "Joy1Axis2", 1, false, GameHelper.KeyType.Button, 0f, false);
@@ -60,7 +132,10 @@
 		temp_Truck_ScheinwerferVor = new GameHelper.KeybindingPair("Truck Scheinwerfer Vor", KeyCode.C, 1, "Joy1Axis2", 1, false, GameHelper.KeyType.Button, 0f, false);
 		temp_Truck_ScheinwerferZurueck = new GameHelper.KeybindingPair("Truck Scheinwerfer Zurueck", KeyCode.V, 1, "Joy1Axis2", 1, false, GameHelper.KeyType.Button, 0f, false);
 		temp_Truck_ScheinwerferLichthupe = new GameHelper.KeybindingPair("Truck Scheinwerfer Lichthupe", KeyCode.G, 1, "Joy1Axis2", 1, false, GameHelper.KeyType.Button, 0f, false);
-
+	}
+
+	private void buildTruckSeat()
+	{
 		// The seat bindings use the numeric keypad in opposite pairs: Keypad8 and Keypad2 for
 		// SitzhoeheHoch and SitzhoeheRunter, Keypad6 and Keypad4 for SitzhoeheVor and
 		// SitzhoeheZurueck.
@@ -68,13 +143,18 @@
 		temp_Truck_SitzhoeheRunter = new GameHelper.KeybindingPair("Truck Sitzhoehe Runter", KeyCode.Keypad2, 1, "Joy1Axis2", 1, false, GameHelper.KeyType.Button, 0f, false);
 		temp_Truck_SitzhoeheVor = new GameHelper.KeybindingPair("Truck Sitzhoehe Vor", KeyCode.Keypad6, 1, "Joy1Axis2", 1, false, GameHelper.KeyType.Button, 0f, false);
 		temp_Truck_SitzhoeheZurueck = new GameHelper.KeybindingPair("Truck Sitzhoehe Zurueck", KeyCode.Keypad4, 1, "Joy1Axis2", 1, false, GameHelper.KeyType.Button, 0f, false);
-
+	}
+
+	private void buildTruckIgnition()
+	{
 		// Alpha4 and Alpha3 are the top number-row keys, not the keypad keys used by the seat
 		// bindings just above.
 		temp_Truck_ZuendungVor = new GameHelper.KeybindingPair("Truck Zuendung Vor", KeyCode.Alpha4, 1, "Joy1Axis2", 1, false, GameHelper.KeyType.Button, 0f, false);
 		temp_Truck_ZuendungZurueck = new GameHelper.KeybindingPair("Truck Zuendung Zurueck", KeyCode.Alpha3, 1, "Joy1Axis2", 1, false, GameHelper.KeyType.Button, 0f, false);
-
-
+	}
+
+	private void buildTruckDriver()
+	{
 		// The driver's walk bindings reuse W, S, A and D, the same KeyCodes given to the truck's
 		// throttle, brake and steering, so these two groups share those keys.
 		temp_TruckDriver_MoveForward = new GameHelper.KeybindingPair("TruckDriver Move Forward", KeyCode.W, 1, "Joy1Axis2", 1, false, GameHelper.KeyType.Button, 0f, false);
@@ -85,13 +165,60 @@
 		// and Mouse X input names with indices 29 and 28. Up and Right get the flag true, and Down
 		// and Left get false, so each mouse axis is split into two opposite bindings the same way
 		// throttle and brake split Joy1Axis1.
-		temp_TruckDriver_TurnUp = new GameHelper.KeybindingPair("TruckDriver Turn Up", KeyCode.X, 1, "Mouse Y", 29, true, GameHelper.KeyType.Axis, 0.01f, false);
-		temp_TruckDriver_TurnDown = new GameHelper.KeybindingPair("TruckDriver Turn Down", KeyCode.X, 1, "Mouse Y", 29, false, GameHelper.KeyType.Axis, 0.01f, false);
-		temp_TruckDriver_TurnLeft = new GameHelper.KeybindingPair("TruckDriver Turn Left", KeyCode.X, 1, "Mouse X", 28, false, GameHelper.KeyType.Axis, 0.01f, false);
-		temp_TruckDriver_TurnRight = new GameHelper.KeybindingPair("TruckDriver Turn Right", KeyCode.X, 1, "Mouse X", 28, true, GameHelper.KeyType.Axis, 0.01f, false);
-
-		// Called once, after every binding is rebuilt, so updateValues never runs on a mix of old
-		// and new binding objects.
+		temp_TruckDriver_TurnUp = new GameHelper.KeybindingPair("TruckDriver Turn Up", KeyCode.X, 1, "Mouse Y", 29, true, GameHelper.KeyType.Axis, DeadZone_Default_MouseLook, false);
+		temp_TruckDriver_TurnDown = new GameHelper.KeybindingPair("TruckDriver Turn Down", KeyCode.X, 1, "Mouse Y", 29, false, GameHelper.KeyType.Axis, DeadZone_Default_MouseLook, false);
+		temp_TruckDriver_TurnLeft = new GameHelper.KeybindingPair("TruckDriver Turn Left", KeyCode.X, 1, "Mouse X", 28, false, GameHelper.KeyType.Axis, DeadZone_Default_MouseLook, false);
+		temp_TruckDriver_TurnRight = new GameHelper.KeybindingPair("TruckDriver Turn Right", KeyCode.X, 1, "Mouse X", 28, true, GameHelper.KeyType.Axis, DeadZone_Default_MouseLook, false);
+	}
+
+	/// <summary>
+	/// Puts the default dead zone back into every binding that reset rebuilds, but keeps the
+	/// binding objects, so the keys and axes chosen by the player stay. The values must match the
+	/// ones passed in the build methods above.
+	/// </summary>
+	public void resetDeadZones()
+	{
+		temp_Truck_Throttle.deadZone = DeadZone_Default_TruckPedals;
+		temp_Truck_Brake.deadZone = DeadZone_Default_TruckPedals;
+		temp_Truck_TurnLeft.deadZone = 0f;
+		temp_Truck_TurnRight.deadZone = 0f;
+
+		temp_Truck_BlinkerLeft.deadZone = 0f;
+		temp_Truck_BlinkerRight.deadZone = 0f;
+		temp_Truck_Warnblink.deadZone = 0f;
+		temp_Truck_FahrbereichUp.deadZone = 0f;
+		temp_Truck_FahrbereichDown.deadZone = 0f;
+		temp_Truck_FahrbereichRetarder.deadZone = 0f;
+		temp_Truck_FahrbereichRetarderDown.deadZone = 0f;
+		temp_Truck_FahrbereichRetarderUp.deadZone = 0f;
+		temp_Truck_Handbremse.deadZone = 0f;
+		temp_Truck_Hupe.deadZone = 0f;
+		temp_Truck_HupeUmschalter.deadZone = 0f;
+		temp_Truck_Lichttest.deadZone = 0f;
+
+		temp_Truck_NebelscheinwerferVor.deadZone = 0f;
+		temp_Truck_NebelscheinwerferZurueck.deadZone = 0f;
+		temp_Truck_ScheinwerferVor.deadZone = 0f;
+		temp_Truck_ScheinwerferZurueck.deadZone = 0f;
+		temp_Truck_ScheinwerferLichthupe.deadZone = 0f;
+
+		temp_Truck_SitzhoeheHoch.deadZone = 0f;
+		temp_Truck_SitzhoeheRunter.deadZone = 0f;
+		temp_Truck_SitzhoeheVor.deadZone = 0f;
+		temp_Truck_SitzhoeheZurueck.deadZone = 0f;
+
+		temp_Truck_ZuendungVor.deadZone = 0f;
+		temp_Truck_ZuendungZurueck.deadZone = 0f;
+
+		temp_TruckDriver_MoveForward.deadZone = 0f;
+		temp_TruckDriver_MoveBackward.deadZone = 0f;
+		temp_TruckDriver_StepLeft.deadZone = 0f;
+		temp_TruckDriver_StepRight.deadZone = 0f;
+		temp_TruckDriver_TurnUp.deadZone = DeadZone_Default_MouseLook;
+		temp_TruckDriver_TurnDown.deadZone = DeadZone_Default_MouseLook;
+		temp_TruckDriver_TurnLeft.deadZone = DeadZone_Default_MouseLook;
+		temp_TruckDriver_TurnRight.deadZone = DeadZone_Default_MouseLook;
+
 		updateValues();
 	}
 
@@ -100,8 +227,8 @@
 	/// store its value as the binding's deadZone, then call updateValues. The linked object must
 	/// carry a Slider; otherwise GetComponent returns null and reading value throws. Nothing is
 	/// clamped here, so the range comes only from the Slider's own minimum and maximum. For
-	/// example, moving this slider to 0.2 sets temp_Truck_Throttle.deadZone to 0.2 until the next
-	/// reset builds a new binding.
+	/// example, moving this slider to 0.2 sets temp_Truck_Throttle.deadZone to 0.2 until a reset
+	/// that covers the pedals builds a new binding or resetDeadZones puts the default back.
 	/// </summary>
 	public void Slider_deadZone_TruckThrottle_ValueChanged()
 	{
@@ -295,6 +422,10 @@
 		updateValues();
 	}
 
+	/// <summary>
+	/// None of the resets above rebuilds this binding, and resetDeadZones leaves it out as well,
+	/// because no default for it is defined there.
+	/// </summary>
 	public void Slider_deadZone_TruckReset_ValueChanged()
 	{
 		temp_Truck_Reset.deadZone = Slider_deadZone_TruckReset.GetComponent<Slider>().value;
